Variable-length replies (0x05 and 0x06) take their payload length from the size of the received buffer and ignore the Size byte the device sends. A frame that arrives cut short or with trailing bytes still converts without complaint. The only hint is a CRC check that probably fails for an unrelated-looking reason. A reader filling a buffer from the port also has no way to know when a whole frame has arrived. I want these replies to report whether the announced size matches what was received. Callers should also be able to tell, from the buffer alone, when it holds exactly one complete frame.

The two variable-length replies, Re_Get_ID_Var and Re_Get_EEPROM_Var, are built by a hand-written conversion. It allocates the payload as Buf.Length - 6, treating the six bytes as four header bytes plus two CRC bytes. It copies Adr, Cmd, Size and Status from the first four positions and takes the CRC from the last two bytes of the buffer. The Size byte the device sends is stored, but nothing compares it with the payload that was actually copied. The existing comments say so: the received Size "may differ from ID.Length", and the CRC comes "from the end of the buffer, not from offset 4 + Size".

The result is that a malformed frame converts cleanly. Take a 10-byte buffer with Size = 4. The ID gets 4 bytes, CRC_L and CRC_H are bytes 8 and 9, and everything lines up. Now take a 9-byte buffer with the same Size = 4, one byte short. The ID gets 3 bytes, Size still reads 4, and CRC_L and CRC_H are bytes 7 and 8, which are really the last ID byte and the low CRC byte. Check_CRC then rebuilds a frame from Size 4, three ID bytes and those two bytes, and almost certainly fails. A caller sees "bad CRC" when the real fault is "frame incomplete". A 12-byte buffer with Size = 4 gives a 6-byte ID and the same confusion the other way.

The second gap follows from the first. A receiver gathering bytes from the port has to decide when a variable frame is finished. The only rule for that is Size + 6, and it appears nowhere as code. The literal 6 sits in one expression inside the conversion. Any reader loop has to repeat that arithmetic on its own.

I want two things. First, each reply should say whether its Size byte agrees with the payload it holds. Second, a static test on a raw buffer should say whether the buffer is exactly the frame its own Size byte announces. The first check runs after conversion. The second runs before it, so a reader can wait for more bytes instead of converting too early.

I name the six service bytes once, as a public constant Frame_Overhead on Re_Get_ID_Var. The conversion then allocates Buf.Length - Frame_Overhead. The value is still 6, so every buffer converts exactly as it does now, and the comment above that line keeps its worked example. A static Frame_Length(byte Size) returns Size + Frame_Overhead, so Size = 4 gives 10. Is_Complete(byte[] Buf) returns true only when the buffer is non-null, has more than two bytes so Buf[2] exists, and has a length equal to Frame_Length(Buf[2]). The instance method Check_Size returns true when ID is non-null and Size equals ID.Length.

I considered making the conversion itself reject a mismatched Size, either by throwing or by slicing the payload to Size bytes. Both change what existing callers get. Today a short or long buffer converts, and the tests probably build such frames to assert that Check_CRC returns false. Throwing would break those tests. Slicing by Size would change which bytes land in ID and where the CRC is read from. That changes the protocol handling rather than adding to it. Keeping the conversion lenient and adding an explicit check leaves every present result intact while making the mismatch visible.

I also considered putting these helpers in Frame, next to Check_Var. Frame lives elsewhere and serves the fixed-length replies too, and this rule only concerns frames that carry a Size byte at offset 2. So the logic belongs on the variable-length types. Re_Get_ID_Var holds the real implementation, because its parser is the one both types share.

Re_Get_EEPROM_Var already delegates its conversion to Re_Get_ID_Var, so it mirrors the new members the same way. It gets a Frame_Overhead constant equal to Re_Get_ID_Var.Frame_Overhead, and Frame_Length and Is_Complete simply forward. Its Check_Size repeats the comparison against B, which is the same array instance as the ID the shared parser filled. Callers reading 0x06 replies can then use the same names as for 0x05 without reaching into the other type.

Edge cases. A value created with new Re_Get_ID_Var() or default has Size 0 and a null ID. Treating null as length 0 would report that value as consistent even though nothing was ever parsed, so Check_Size returns false whenever the array is null. For Is_Complete, a null buffer or one of two bytes or fewer cannot expose a Size byte and returns false. A buffer of three to five bytes can never match, because Frame_Length is at least 6, so the length comparison alone rejects it. That matters because the conversion would throw on such a buffer. Is_Complete never touches an index past Buf[2], so it is safe on any partial read.

There is a direct link between the two checks. For any buffer of at least six bytes, Is_Complete(Buf) is true exactly when the converted reply's Check_Size() is true. The conversion makes ID.Length equal to Buf.Length - 6, and Is_Complete compares Buf.Length with Buf[2] + 6. The maximum Size of 255 gives a frame length of 261, which fits easily in an int, so there is no overflow concern in Frame_Length.

Comments need attention too, because several of them describe the mismatch as something nobody checks. The file header says variable-length replies are parsed by hand and checked through Check_Var. I extend it to say they also offer the size comparison and the completeness test. The comment on the received Size mentions only that Check_CRC feeds the byte into the rebuilt frame, so I add that Check_Size reports the agreement. The comment on the CRC position gets a note that Is_Complete tells beforehand whether the end of the buffer and offset 4 + Size coincide. The comment in Re_Get_EEPROM_Var about identical rules stays true, and I extend it to mention that the size test is the same.

Nothing in the fixed-length region changes, and no existing member changes signature or behaviour. The conversions, Check_CRC and the constructor keep their code apart from the named constant replacing the literal. So search, diagnostics and the port code that already read ID, B, Status and Check_CRC keep getting exactly what they get now.

A test should pin down both checks with concrete buffers. A 10-byte frame with Size 4 should give Is_Complete true and Check_Size true. A 9-byte frame with Size 4 should give Is_Complete false; after conversion ID.Length is 3 and Check_Size is false. A 12-byte frame with Size 4 should give false for both. Frame_Length(4) should be 10 and Frame_Length(0) should be 6. Is_Complete should be false for null and for a two-byte array. A default Re_Get_ID_Var should fail Check_Size. The same assertions should hold through Re_Get_EEPROM_Var, so the forwarding stays honest.

@@ -5,6 +5,9 @@
  * Frame.From_Bytes, which rejects a buffer of the wrong length. Check_CRC serialises the struct
  * back to bytes and recomputes the CRC over all but the last two. Variable-length replies carry a
  * byte array and are parsed by hand; their Check_CRC rebuilds the frame through Frame.Check_Var.
+ * Because they take the payload length from the buffer rather than from the Size byte, they also
+ * offer Check_Size to compare the two, and Is_Complete to tell from the Size byte alone whether a
+ * buffer already holds exactly one whole frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -270,6 +273,12 @@
     /// </summary>
     public struct Re_Get_ID_Var
     {
+        /// <summary>
+        /// Number of bytes a variable-length frame carries besides its payload: Adr, Cmd, Size,
+        /// Status and the two CRC bytes.
+        /// </summary>
+        public const int Frame_Overhead = 6;
+
         /// <summary>
         /// Without StructLayout and with an array field, this struct cannot go through
         /// Frame.From_Bytes, so the conversion below parses it by hand.
@@ -288,18 +297,20 @@
 
         public static explicit operator Re_Get_ID_Var(byte[] Buf)
         {
-            // The ID length is Buf.Length - 6, for four header bytes plus two CRC bytes; for
-            // example, a 10-byte buffer gives a 4-byte ID. A buffer shorter than 6 gives a
-            // negative array size, which throws.
-            Re_Get_ID_Var Data = new Re_Get_ID_Var(Buf.Length - 6);
+            // The ID length is Buf.Length - Frame_Overhead (6), for four header bytes plus two
+            // CRC bytes; for example, a 10-byte buffer gives a 4-byte ID. A buffer shorter than 6
+            // gives a negative array size, which throws.
+            Re_Get_ID_Var Data = new Re_Get_ID_Var(Buf.Length - Frame_Overhead);
             Data.Adr = Buf[0];
             Data.Cmd = Buf[1];
             // The received Size overwrites the constructor's value and may differ from ID.Length;
-            // Check_CRC feeds this received byte into the rebuilt frame.
+            // Check_CRC feeds this received byte into the rebuilt frame, and Check_Size reports
+            // whether it agrees with ID.Length.
             Data.Size = Buf[2];
             Data.Status = Buf[3];
             Array.Copy(Buf, 4, Data.ID, 0, Data.ID.Length);
-            // The CRC bytes come from the end of the buffer, not from offset 4 + Size.
+            // The CRC bytes come from the end of the buffer, not from offset 4 + Size;
+            // Is_Complete tells beforehand whether the two positions coincide.
             Data.CRC_L = Buf[Buf.Length - 2];
             Data.CRC_H = Buf[Buf.Length - 1];
             return Data;
@@ -311,6 +322,36 @@
             // everything except the last two bytes.
             return Frame.Check_Var(Adr, Cmd, Size, Status, ID, CRC_L, CRC_H);
         }
+
+        /// <summary>
+        /// True when the received Size byte equals the number of ID bytes actually taken from the
+        /// buffer. The conversion sizes ID by the buffer length, so a frame that was cut short or
+        /// carries extra bytes still converts, and only this check reveals the mismatch. A value
+        /// that was never filled by the conversion has no ID array and fails the check.
+        /// </summary>
+        public bool Check_Size()
+        {
+            return ID != null && Size == ID.Length;
+        }
+
+        /// <summary>
+        /// Full frame length announced by a Size byte: the payload plus Frame_Overhead. For
+        /// example, Size = 4 gives 10 bytes.
+        /// </summary>
+        public static int Frame_Length(byte Size)
+        {
+            return Size + Frame_Overhead;
+        }
+
+        /// <summary>
+        /// True when Buf holds exactly the frame announced by its own Size byte (Buf[2]). A reader
+        /// can call this while bytes arrive and convert only once it returns true. A null buffer,
+        /// or one too short to hold the Size byte, is never complete.
+        /// </summary>
+        public static bool Is_Complete(byte[] Buf)
+        {
+            return Buf != null && Buf.Length > 2 && Buf.Length == Frame_Length(Buf[2]);
+        }
     }
 
     /// <summary>
@@ -318,14 +359,19 @@
     /// </summary>
     public struct Re_Get_EEPROM_Var
     {
+        /// <summary>
+        /// Same service byte count as Re_Get_ID_Var.
+        /// </summary>
+        public const int Frame_Overhead = Re_Get_ID_Var.Frame_Overhead;
+
         public byte Adr, Cmd, Size, Status;
         public byte[] B;
         public byte CRC_L, CRC_H;
 
         public static explicit operator Re_Get_EEPROM_Var(byte[] Buf)
         {
-            // The ID parser is reused, so the length and Size rules are identical; B is the same
-            // array instance as Data.ID.
+            // The ID parser is reused, so the length and Size rules are identical, and Check_Size
+            // below applies the same test; B is the same array instance as Data.ID.
             Re_Get_ID_Var Data = (Re_Get_ID_Var)Buf;
             return new Re_Get_EEPROM_Var { Adr = Data.Adr, Cmd = Data.Cmd, Size = Data.Size, Status = Data.Status, B = Data.ID, CRC_L = Data.CRC_L, CRC_H = Data.CRC_H };
         }
@@ -335,6 +381,30 @@
             // The CRC rebuild is the same as in Re_Get_ID_Var, with B in place of ID.
             return Frame.Check_Var(Adr, Cmd, Size, Status, B, CRC_L, CRC_H);
         }
+
+        /// <summary>
+        /// Same test as Re_Get_ID_Var.Check_Size, applied to B.
+        /// </summary>
+        public bool Check_Size()
+        {
+            return B != null && Size == B.Length;
+        }
+
+        /// <summary>
+        /// Same rule as Re_Get_ID_Var.Frame_Length.
+        /// </summary>
+        public static int Frame_Length(byte Size)
+        {
+            return Re_Get_ID_Var.Frame_Length(Size);
+        }
+
+        /// <summary>
+        /// Same rule as Re_Get_ID_Var.Is_Complete.
+        /// </summary>
+        public static bool Is_Complete(byte[] Buf)
+        {
+            return Re_Get_ID_Var.Is_Complete(Buf);
+        }
     }
     #endregion
 }
